When a field holds a text that is not among the radio editor's configured options, for example because an option was renamed or dropped after records were saved, the editor shows no choice selected. It looks just like an empty field, and a user can overwrite the stored value without knowing it was there.

Let form designers turn on a "Show Unlisted Value" setting that shows such a value as an extra, selected choice, so it can be seen and kept. It must be off by default, raise no change events of its own, and leave saved option sets readable.

The choices in this editor come from one place. SetOptions fills Properties.Items from GetSortedOptions, giving each item a value and a caption that fall back to each other when one is empty. Nothing there looks at the value the editor currently holds. SetEditValue, for its part, assigns EditValue and never looks at the items. The two sides meet only inside the control, which marks the item whose value equals EditValue.

When no item matches, nothing is marked. Suppose the options have the values "Red" and "Green" and the host calls SetEditValue("Blue", false). EditValue becomes "Blue", but the user sees two unmarked buttons. SetEditValue with an empty text gives the same picture. GetEditValue would still return "Blue", so the data is intact, yet the screen suggests there is none. One click on "Red" then replaces a value the user never saw, and no button leads back to it.

I want the present value to be visible and selectable. With the setting on, the same call leaves three items: "Red", "Green" and a last one whose value and caption are both "Blue", which is the one that matches EditValue. If the host then calls SetEditValue("Red", false), the extra item goes and only the two configured ones remain.

The behaviour belongs in the options next to TransparentBackground, Border and Columns, because whether a stray value should appear is a decision for each form. Some forms probably have a tight layout, and one more button takes room. So ShowUnlistedValue starts as false in the constructor, with a matching DefaultValue attribute, and a form that does not ask for it keeps exactly the items it has today.

The options class needs some care when it gains a field. It is marked Serializable, so option sets are probably stored somewhere, and a binary formatter refuses older data that lacks a field the class now has. Marking the new field with OptionalField avoids that: older data simply leaves it false, which is also the default. I qualify the attribute's namespace in full, since this is the only use of it. How the option sets are really saved still has to be checked, but the attribute costs nothing if another format is used.

The moment of the update matters. I could add the item before assigning EditValue, from the incoming text. But an assignment that is not silenced can probably be vetoed by a listener, and then the list would offer a value the editor never took while having lost the one it still holds. Reading EditValue after the assignment avoids this, because the list always follows what the control really contains. It also leaves whatever events the assignment itself raises as they are now, since the items are untouched at that point.

The update must not look like a user action. Changing the item collection may make the control re-evaluate its selection, so I set _Loading for the duration, the same flag SetEditValue uses when pFireEvent is false. I remember its previous state and put that back in a finally block, rather than forcing it to false, because the update could be reached while a silent assignment is already under way, and that one should stay silent to its end.

I keep a reference to the extra item in _UnlistedItem and remove it by reference, not by position or by value. Position would break if some other code appended an item, and value could hit a configured option that happens to carry the same text. The reference also copes with SetOptions clearing the list. The old item is then simply no longer found, and the check for a matching item decides afresh. If the new options now include "Blue", the configured item is used and no second one appears. If they still lack it, the extra one comes back after them.

The extra item stays while the user clicks around. After moving from "Blue" to "Red" the user can still return to "Blue", which matters most when changes are held back until a save, but helps against a slip in the immediate mode too. Dropping it inside the selection handler would take away that way back and would alter the collection in the middle of the control's own click handling. So only a value put in by the host, a cancelled edit, or a new set of options, refreshes the list.

That means every member through which a host puts in a value has to refresh it. SetEditValue is the main one, and SetObjectValue assigns EditValue directly. ShowEmptyValue, ShowInitValue and ShowDefaultValue set Text, which in the control probably ends up as EditValue, so each of them needs the refresh as well. Otherwise showing an initial value of "Blue" would bring back the blank look. Their early returns can stay, because when Text already matches there is no new value to reflect. Code that writes the inherited EditValue property itself does not get the refresh; I accept that, because the same property also changes with the user's clicks.

Some values must not produce an item. An empty or null text means there is nothing to show, so the group stays unmarked as before. SetObjectValue accepts any object, and something that is not a string cannot be one of these text choices, so the helper reads EditValue with "as string" and treats the rest as nothing to show.

Matching is exact, on the item's value, since that is what the control selects by. If an option has Value "Y" and Caption "Yes" and the stored text is "Yes", an extra "Yes" appears beside the configured one. That looks odd but is truthful: the stored text is not the value that option writes. Mapping captions to values silently would change data and is a different matter. I also leave the caption as the bare value, because a suffix such as "not in list" would be one more text to translate, and its position after the configured items already sets it apart.

Tests should pin down the item list first. With options "Red" and "Green" and the setting off, SetEditValue("Blue", false) leaves two items. With it on, there are three, the last with value "Blue", and SelectedIndex is 2. A following SetEditValue("Green", false) goes back to two items with SelectedIndex 1. Calling SetEditValue("Blue", false) twice must still give three items and not four.

Further cases are worth having for the order of calls and for silence. Setting "Blue" first and calling SetOptions afterwards should give the same three items, and that case also confirms that the control re-evaluates its selection when items are added after the value is in place, which I rely on. A subscriber to ControlEditorValueChanged should hear nothing from SetEditValue("Blue", false), whether or not an item is added. Last, an option set serialized without the new field should load with ShowUnlistedValue false.

@@ -40,6 +40,12 @@
             private bool _TransparentBackground;
             private bool _Border;
             private int _Columns;
+            /// <summary>
+            /// Optional, so that options serialized before this setting existed can still be read.
+            /// It is then false.
+            /// </summary>
+            [System.Runtime.Serialization.OptionalField]
+            private bool _ShowUnlistedValue;
 
             public RadioGroupEditorOptions()
             {
@@ -49,6 +55,7 @@
                 this.TransparentBackground = false;
                 this.Border = true;
                 this.Columns = 0;
+                this.ShowUnlistedValue = false;
             }
 
             [Description("Use transparent background in the editor")]
@@ -67,6 +74,19 @@
             {
                 get { return _Border; }
                 set { _Border = value; }
+            }
+
+            /// <summary>
+            /// When true, a value that matches no option is shown as an extra choice after the
+            /// options. When false, such a value leaves every choice unselected.
+            /// </summary>
+            [Description("Show a value that is not in the list as an extra choice")]
+            [DisplayName("Show Unlisted Value")]
+            [DefaultValue(false)]
+            public bool ShowUnlistedValue
+            {
+                get { return _ShowUnlistedValue; }
+                set { _ShowUnlistedValue = value; }
             }
 
             [Description("The number of columns of the editor")]
@@ -132,6 +152,11 @@
         private bool _Loading = false;
         private bool _IsEditing = false;
         private RadioGroupEditorOptions _Options = new RadioGroupEditorOptions();
+        /// <summary>
+        /// The extra choice last added for a value outside the options, or null. It may no longer
+        /// be in the list after SetOptions has rebuilt the items.
+        /// </summary>
+        private RadioGroupItem _UnlistedItem = null;
         /// <summary>
         /// Each backing delegate starts as an empty lambda that outside code cannot remove, so it
         /// stays non-null and can be invoked without a null check.
@@ -416,6 +441,61 @@
             if (!pFireEvent) _Loading = true;
             this.EditValue = pValue;
             if (!pFireEvent) _Loading = false;
+            UpdateUnlistedItem();
+        }
+
+        /// <summary>
+        /// Brings the extra choice in line with EditValue. It is called after a value is put in
+        /// from outside, not on the user's own selection, so the user can still go back to the
+        /// unlisted value. EditValue is read rather than passed in, because a listener may have
+        /// cancelled the assignment.
+        /// </summary>
+        private void UpdateUnlistedItem()
+        {
+            string _Value = _Options.ShowUnlistedValue ? this.EditValue as string : null;
+
+            // Changing the items is not an edit, so the change handlers are silenced meanwhile.
+            bool _WasLoading = _Loading;
+            _Loading = true;
+            try
+            {
+                if (_UnlistedItem != null && !object.Equals(_UnlistedItem.Value, _Value))
+                {
+                    RemoveUnlistedItem();
+                }
+                if (string.IsNullOrEmpty(_Value) || HasItemWithValue(_Value)) return;
+
+                _UnlistedItem = new RadioGroupItem(_Value, _Value, true);
+                this.Properties.Items.AddRange(new RadioGroupItem[] { _UnlistedItem });
+            }
+            finally
+            {
+                _Loading = _WasLoading;
+            }
+        }
+
+        /// <summary>
+        /// The item is found by reference, so an option with the same value is never removed.
+        /// </summary>
+        private void RemoveUnlistedItem()
+        {
+            for (int _Index = this.Properties.Items.Count - 1; _Index >= 0; _Index--)
+            {
+                if (object.ReferenceEquals(this.Properties.Items[_Index], _UnlistedItem))
+                {
+                    this.Properties.Items.RemoveAt(_Index);
+                }
+            }
+            _UnlistedItem = null;
+        }
+
+        private bool HasItemWithValue(string pValue)
+        {
+            foreach (RadioGroupItem _Item in this.Properties.Items)
+            {
+                if (object.Equals(_Item.Value, pValue)) return true;
+            }
+            return false;
         }
 
         public virtual string GetEditValue()
@@ -532,6 +612,8 @@
             // "" gives an item whose value and text are both "Yes"; Caption "" with Value "Y"
             // gives "Y" for both. Every item is created enabled.
             this.Properties.Items.AddRange(_Options.GetSortedOptions().Select(_Option => new RadioGroupItem(!string.IsNullOrEmpty(_Option.Value)? _Option.Value : _Option.Caption, !string.IsNullOrEmpty(_Option.Caption) ? _Option.Caption : _Option.Value, true)).ToArray());
+            // The value may have been set before the options, or the new options may lack it.
+            UpdateUnlistedItem();
             this.BorderStyle = _Options.Border ? DevExpress.XtraEditors.Controls.BorderStyles.Default : DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             this.Properties.Columns = _Options.Columns;
 
@@ -596,18 +678,21 @@
         {
             if (this.Text == "") return;
             this.Text = "";
+            UpdateUnlistedItem();
         }
 
         public virtual void ShowInitValue()
         {
             if (this.Text == InitValue) return;
             this.Text = InitValue;
+            UpdateUnlistedItem();
         }
 
         public virtual void ShowDefaultValue()
         {
             if (this.Text == DefaultValue) return;
             this.Text = DefaultValue;
+            UpdateUnlistedItem();
         }
 
         /// <summary>
@@ -622,6 +707,7 @@
         public void SetObjectValue(object pValue)
         {
             this.EditValue = pValue;
+            UpdateUnlistedItem();
         }
         #endregion
 
